Code that holds a DVAR or DVARP function object has no direct way to ask whether it estimates variance from a sample or from a whole population. It must compare names, codes or concrete types. Let both functions answer that question uniformly, with calculation results unchanged.

FunctionDVar and FunctionDVarP both derive directly from WorksheetDatabaseFunctionBase, and what tells them apart is the name, the numeric code and the accumulator. The accumulator is created in CreateInitialFunctionResult, which is protected, so outside code cannot use it to learn which estimate applies. That leaves comparing Name with "DVAR" or "DVARP", comparing Code with 47 or 196, or testing for the concrete class. Each of these repeats in the caller a fact that belongs to the function.

I add a small interface, IDatabaseVarianceFunction, with one read-only property, IsPopulationVariance, and both classes implement it. A plain property on each class would not be enough, because a caller would still have to know the concrete type before reading it. Deriving FunctionDVarP from FunctionDVar would give a common type too, but then a check for FunctionDVar would also accept DVARP, which could mislead existing code. An interface leaves the inheritance as it is, and a database function that does not compute a variance simply does not implement it.

Take a function object whose Name is "DVARP" and whose Code is 196. Today a caller has to recognise one of those values. Afterwards it can cast the object to IDatabaseVarianceFunction and read true, while the "DVAR" object with code 47 gives false. The property only describes the function and takes no part in evaluation: DVARP still creates a FunctionVarPResult, and the names and codes stay the same. The price is that the flag and the accumulator are stated separately, so they have to be kept in agreement.

Two comments need to follow. The header says that the functions differ only in name, code and accumulator, and the summary in FunctionDVarP calls the accumulator the only behavioural difference, so both should mention the new property. A test should read the property through the interface and expect false for FunctionDVar and true for FunctionDVarP. It should also evaluate both functions over the same records, so that a flag that contradicts its accumulator is noticed.

@@ -1,12 +1,23 @@
 /*
  * Defines DVAR and DVARP, which mirror the standard-deviation pair: identical signatures with a
- * Value-only second parameter, differing only in name, numeric code and the accumulator they
- * create, FunctionVarResult versus FunctionVarPResult. Neither overrides field resolution, so an
+ * Value-only second parameter, differing only in name, numeric code, the accumulator they
+ * create, FunctionVarResult versus FunctionVarPResult, and the IsPopulationVariance value that
+ * reports that choice. Neither overrides field resolution, so an
  * empty field argument gets no special case here, unlike in DCOUNT and DCOUNTA.
  */
 namespace DevExpress.SyvoRia.Model {
+	#region IDatabaseVarianceFunction
+	/// <summary>
+	/// Tells whether a database variance function treats the matching records as the whole
+	/// population (true) or as a sample of it (false).
+	/// </summary>
+	public interface IDatabaseVarianceFunction {
+		bool IsPopulationVariance { get; }
+	}
+	#endregion
 	#region FunctionDVar
-	public class FunctionDVar : WorksheetDatabaseFunctionBase {
+	public class FunctionDVar : WorksheetDatabaseFunctionBase, IDatabaseVarianceFunction {
+		public bool IsPopulationVariance { get { return false; } }
 		public override string Name { get { return "DVAR"; } }
 		public override int Code { get { return 47; } }
 		public override FunctionParameterCollection Parameters { get { return functionParameters; } }
@@ -28,7 +39,8 @@
 	}
 	#endregion
 	#region FunctionDVarP
-	public class FunctionDVarP : WorksheetDatabaseFunctionBase {
+	public class FunctionDVarP : WorksheetDatabaseFunctionBase, IDatabaseVarianceFunction {
+		public bool IsPopulationVariance { get { return true; } }
 		public override string Name { get { return "DVARP"; } }
 		public override int Code { get { return 196; } }
 		public override FunctionParameterCollection Parameters { get { return functionParameters; } }
@@ -46,7 +58,8 @@
 		}
 		static readonly FunctionParameterCollection functionParameters = PrepareParameters();
 		/// <summary>
-		/// FunctionVarPResult is the only behavioural difference from DVAR in this class.
+		/// FunctionVarPResult is the only difference from DVAR in how this class calculates;
+		/// IsPopulationVariance must agree with it.
 		/// </summary>
 		protected override FunctionResult CreateInitialFunctionResult(WorkbookDataContext context) {
 			return new FunctionVarPResult(context);
